The overlay holds a launch time, but its status line ignores it. Every refresh shows "IS DELAYED FOR AT LEAST 7 DAYS :(" and hides the time and unit labels, even while the launch is still ahead, so moving the launch time to a new date changes nothing on screen.

While the launch time is in the future, players should see "STARTS IN" with the time left and its unit, in days, hours, minutes or finally seconds. The number must stay current and never read zero before launch. Once the launch time has passed, the delay notice should appear as it does today.

The control is built for a countdown and never gives one. There is a static `_launchTime`, set to 1 September 2016 at 01:00 UTC, a caption that begins life as "STARTS IN", and two labels called `_time` and `_unit`. Yet `RefreshTime` does the same three things on every call: it moves `_nextRefresh` 60 units past `Engine.Time`, writes the delay notice into `_starts`, and sets `Visible` to false on both `_time` and `_unit`.

The cause is simply that `RefreshTime` takes no decision. It consults neither `_launchTime` nor the clock, so the notice is a constant rather than a statement about the launch. Since the constructor calls `RefreshTime` straight after adding the children, the "STARTS IN" caption is overwritten before any frame can draw it. Whoever sets a new launch date in that field would reasonably expect the overlay to follow, and it does not.

Take a clock of 29 August 2016, 13:00 UTC. The launch is two and a half days away, and the present lines still announce a delay with no number. With the new lines the time left is 2 days 12 hours, so the caption reads "STARTS IN", the time label reads 3 and the unit label reads DAYS.

Take a second clock, 1 September 2016 at 00:58:30 UTC. Ninety seconds remain. Today the notice appears again and the next rewrite is 60 units off. Afterwards the labels read 2 and MINUTES, and the next refresh is due in 30, which is when the time left falls to exactly one minute and the display should move on to 60 SECONDS.

The decision itself is a comparison of `_launchTime - DateTime.UtcNow` with zero. The stored value is marked as UTC, and subtracting two `DateTime` values ignores their kind, so the current time has to be read as UTC as well. Using local time would shift the countdown by the player's offset. At exactly zero the launch moment has arrived, and I treat that as passed.

For a passed launch time I keep the notice, word for word, along with the hidden labels and the wait of 60. I considered dropping the notice or working out a second date from its "7 days", but nothing in these lines says what those seven days are counted from, and inventing a rule would change what players are told. The consequence is that a date already behind us gives the same screen as now, while a date ahead gives a countdown. If someone wants to announce a delay before the old date arrives, the honest way is to move `_launchTime`.

The display has room for one number and one unit, so I pick the largest unit that the remaining time strictly exceeds. More than a day gives days, more than an hour gives hours, more than a minute gives minutes, and the rest is seconds. That strictness keeps hours at 24 or below and minutes and seconds at 60 or below. A launch a hundred days or more away would produce three digits, and whether those fit the time label at its font size has to be checked before anyone sets such a date.

I round partial units up. Rounding down would show 2 for two and a half days, which is defensible, but it would also show 0 seconds during the final second, before the launch has happened. Rounding up never gives zero while time remains. It also makes the plural simple: a unit above seconds is chosen only when more than one of it is left, so its count is at least 2. Only seconds can reach 1, and that is the only place needing a singular word.

I do the rounding on ticks with integer arithmetic rather than on `TotalDays` and its relatives. The boundaries matter here, because the same count also decides when the number next changes, and a floating value slightly above a whole number would round to one too many. With ticks, exactly 24 hours left is exactly 24 HOURS.

The schedule has to change together with the text. A fixed wait of 60 would leave a seconds display frozen for most of the last minute, and the swap to the delay notice could come almost a full interval late. So `ShowCountdown` returns how long the shown number stays right, and `RefreshTime` waits for that or for 60, whichever is shorter. Keeping 60 as the ceiling means a player whose system clock is adjusted still gets a fresh reading regularly, even while the label is counting in days.

This does treat `Engine.Time` as seconds, which is probably right given that the existing interval of 60 looks like a minute, and it should be confirmed. If the unit were smaller, the labels would merely be rewritten more often than needed, and the number would still be correct because it is always derived from the clock and never from `Engine.Time`. The same property covers a refresh that fires slightly early: it finds a sliver of time left, shows the same count, and schedules another look almost at once. The deadline still starts from the current `Engine.Time`, so a slow frame causes no burst of catch-up refreshes.

Visibility needs care in both directions. The notice hides `_time` and `_unit`, so the countdown must show them again explicitly. In normal play the display goes from countdown to notice only, but a clock that is first wrong and then corrected can go the other way, and without that step the caption would say "STARTS IN" followed by nothing.

Some comments would become false and need mending. The header says that the deadline always moves 60 units and that the refresh always puts the delay notice in place. The comment in the constructor says that `OnFrame` waits a full interval after the first fill, which no longer holds near the launch. The caption and the notice become named constants, mainly because the caption is now written both when the label is built and on each countdown refresh.

A test should pin the boundaries above all: a tick over one day gives 2 DAYS and exactly one day gives 24 HOURS, a tick over a minute gives 2 MINUTES and exactly a minute gives 60 SECONDS, and half a second gives 1 SECOND. It should also check that zero or negative time left gives the unchanged notice with both labels hidden, and that the wait is 30 at ninety seconds left and never above 60. As the clock is read directly inside `RefreshTime`, such a test would have to work through the remaining time given to `ShowCountdown`, or through a chosen launch time.

@@ -1,9 +1,11 @@
 /*
  * Draws a full-screen skinned overlay with a label block placed near its centre, showing "THE
  * EPIC" and a status line. The nested Labels control holds four labels and rewrites the status
- * text each time Engine.Time reaches its next refresh time, which it then moves 60 units ahead.
- * The refresh replaces the "STARTS IN" caption with a delay notice and hides the time and unit
- * labels, so only the title and that notice are shown.
+ * text each time Engine.Time reaches its next refresh time. While the launch time lies ahead, the
+ * refresh shows the "STARTS IN" caption with the time left and its unit. Once the launch time has
+ * passed, it replaces the caption with a delay notice and hides the time and unit labels, so only
+ * the title and that notice are shown. The next refresh is due when the shown number changes, but
+ * never more than 60 units ahead.
  */
 using System;
 using BelroTo.Mod.Gui1;
@@ -36,6 +38,8 @@
 			Children.Add(_labels);
 		}
 
+		// The moment the overlay counts down to, in UTC. Before it the labels show the time left,
+		// from then on they show the delay notice.
 		static DateTime _launchTime = new DateTime(2016, 9, 1, 1, 0, 0, DateTimeKind.Utc);
 		Labels _labels;
 		/// <summary>
@@ -75,7 +79,7 @@
 
 				_starts = new Label
 				{
-					Text = "STARTS IN",
+					Text = StartsInCaption,
 					Font = Appearances.SongStd.Regular(62),
 					ForeColor = new Color(220, 220, 220),
 					TextAlign = Alignment.TopRight,
@@ -102,7 +106,7 @@
 					Position = TheEpicGui.ScaleObject(new Point(450, 6))
 				};
 				// Calling RefreshTime here fills the labels at once and sets _nextRefresh, so
-				// OnFrame waits a full interval before the next rewrite.
+				// OnFrame leaves them alone until the shown status can be out of date.
 				Children.Add(startLabel, _starts, _time, _unit);
 				RefreshTime();
 			}
@@ -110,6 +114,12 @@
 			private Label _starts;
 			private Label _time;
 			private Label _unit;
+
+			private const string StartsInCaption = "STARTS IN";
+			private const string DelayNotice = "IS DELAYED FOR AT LEAST 7 DAYS :(";
+
+			// Longest wait between two refreshes, in units of Engine.Time.
+			private const double MaxRefreshInterval = 60;
 
 			private double _nextRefresh;
 			protected override void OnFrame(float time)
@@ -125,10 +135,68 @@
 
 			private void RefreshTime()
 			{
-				// The next refresh is scheduled 60 units after the current Engine.Time, not after
-				// the old deadline, so a late frame does not cause catch-up refreshes.
-				_nextRefresh = Engine.Time + 60;
-				_starts.Text = "IS DELAYED FOR AT LEAST 7 DAYS :(";
+				var remaining = _launchTime - DateTime.UtcNow;
+				double interval = MaxRefreshInterval;
+				if (remaining > TimeSpan.Zero)
+				{
+					// Refresh early when the shown number goes out of date before the full interval.
+					var untilChange = ShowCountdown(remaining).TotalSeconds;
+					if (untilChange < interval)
+						interval = untilChange;
+				}
+				else
+				{
+					ShowDelayNotice();
+				}
+				// The next refresh is scheduled from the current Engine.Time, not from the old
+				// deadline, so a late frame does not cause catch-up refreshes.
+				_nextRefresh = Engine.Time + interval;
+			}
+
+			/// <summary>
+			/// Shows the time left in the largest unit it exceeds and returns how long the shown
+			/// number stays correct. A started unit counts as a whole one, so the number never
+			/// reads 0 before the launch.
+			/// </summary>
+			private TimeSpan ShowCountdown(TimeSpan remaining)
+			{
+				TimeSpan unit;
+				string unitName;
+				// A unit above seconds is only used when more than one of it is left, so its
+				// count is at least 2 and its name is always plural.
+				if (remaining > TimeSpan.FromDays(1))
+				{
+					unit = TimeSpan.FromDays(1);
+					unitName = "DAYS";
+				}
+				else if (remaining > TimeSpan.FromHours(1))
+				{
+					unit = TimeSpan.FromHours(1);
+					unitName = "HOURS";
+				}
+				else if (remaining > TimeSpan.FromMinutes(1))
+				{
+					unit = TimeSpan.FromMinutes(1);
+					unitName = "MINUTES";
+				}
+				else
+				{
+					unit = TimeSpan.FromSeconds(1);
+					unitName = remaining > unit ? "SECONDS" : "SECOND";
+				}
+
+				// Rounds up in whole ticks, which keeps the unit boundaries exact.
+				var count = (remaining.Ticks + unit.Ticks - 1) / unit.Ticks;
+				_starts.Text = StartsInCaption;
+				_time.Text = count.ToString();
+				_unit.Text = unitName;
+				_time.Visible = _unit.Visible = true;
+				return remaining - TimeSpan.FromTicks((count - 1) * unit.Ticks);
+			}
+
+			private void ShowDelayNotice()
+			{
+				_starts.Text = DelayNotice;
 				_time.Visible = _unit.Visible = false;
 			}
 		}
